The WaitToKillAppTimeout strategy can store a timeout, but it cannot undo one. Once a value has been written, the only way back is to write 20000 explicitly. That leaves a fixed value in the user's registry instead of letting Windows fall back to its own default. Callers also cannot tell whether the setting is actually present or only read as the default. I want a way to clear the setting so Windows uses its built-in default again. I also want a way to ask whether the user has a custom value at all. The default timeout should be available to callers instead of being buried in the read logic.

Today the strategy has one way to change the setting. Write opens Control Panel\Desktop under HKEY_CURRENT_USER and stores the number as a REG_SZ. Read opens the same key and returns the value as text, or "20000" when the value is missing. Nothing in the class ever removes the value. The number 20000 sits as a literal inside the GetValue call.

That creates a real gap for a tuning tool. A user who tries a shorter timeout and then wants "whatever Windows does by default" has to write 20000. The registry then holds an explicit WaitToKillAppTimeout. Read reports exactly the same thing as an absent value, so the user cannot tell the two states apart. Callers cannot tell them apart either, because Read folds absence into the default string.

The feature has three parts, all centred on the default. First, a public constant DefaultTimeout holds 20000 and names it as the timeout Windows uses when the value is not set. Read then passes that constant to GetValue, so the fallback and the documented default cannot drift apart. Second, IsCustomized reports whether the value is present at all. It asks GetValue with no default and checks for null, which is the one question Read cannot answer. Third, ResetToDefault opens the key writable and deletes the value.

For deletion I use DeleteValue with throwOnMissingValue set to false. Resetting an already absent value is then a harmless no-op rather than an exception, which is the natural meaning of "reset".

I considered writing DefaultTimeout from ResetToDefault instead of deleting. That is exactly the explicit-value state I want to avoid, and it would make IsCustomized true right after a reset. I also considered changing Read to return something else for the absent case. Read's result feeds BackUp, and its entry is a WFRegistry with RegOperation.Update. Changing what it carries would change what a restore writes, so Read keeps returning "20000" as a string and only the literal is replaced by the constant. I also keep the new methods out of the IWaitToKillAppTimeoutStrategy region. The interface is defined elsewhere and I am not changing it; they are extra public members on this class only. That is a compatible addition, so nothing that uses the interface today is affected.

ResetToDefault opens Control Panel\Desktop with OpenSubKey and writable set to true rather than CreateSubKey. There is nothing to delete from a key that does not exist. Read and IsCustomized already assume that key is present, so I follow the same assumption. The key lives under HKEY_CURRENT_USER, so no elevation is needed to delete from it, just as for Write.

There is one interaction with backups to spell out. BackUp snapshots Read, and Read reports an absent value as "20000" with RegOperation.Update. So a backup taken after ResetToDefault, when restored, writes 20000 back as an explicit value rather than leaving it absent. I am not changing the backup format, since saved backups and the restore side probably rely on it. Instead I note this on BackUp's summary so nobody expects a round trip to absence. The class summary also gains a sentence about removing the value, so it stays true.

Take a value of "5000" first. Read currently returns "5000", and that does not change. IsCustomized returns true. After ResetToDefault the value is gone, Read returns "20000" and IsCustomized returns false. Take an absent value next. Read returns "20000" both today and afterwards, IsCustomized returns false, and ResetToDefault completes without throwing. Compare that with Write(20000): Read also returns "20000", but IsCustomized returns true. That difference is exactly what callers currently have no way to see.

A test should pin down four things. Read's text is unchanged for a present value and for an absent one. IsCustomized flips from true to false across a ResetToDefault. Calling ResetToDefault twice in a row does not throw. Write after a reset stores a REG_SZ again as before. A test of BackUp after a reset should expect an Update entry carrying "20000", matching the documented behaviour.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Reads and writes WaitToKillAppTimeout under HKEY_CURRENT_USER\Control Panel\Desktop, and
-    /// declares support for Vista and 7 only.
+    /// declares support for Vista and 7 only. Can also remove the value so that Windows falls back
+    /// to its built-in default.
     /// </summary>
     public class WaitToKillAppTimeoutDefaultStrategy : ICorrespondenceOS, IWaitToKillAppTimeoutStrategy
     {
 
         private string RegName = @"WaitToKillAppTimeout";
+
+        /// <summary>
+        /// The timeout, in milliseconds, that Windows uses when WaitToKillAppTimeout is not set.
+        /// </summary>
+        public const int DefaultTimeout = 20000;
 
         #region ICorrespondenceOS メンバ
 
@@ -50,10 +56,37 @@
         {
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"); 
             // Handed back as text, as the REG_SZ it is restored as: an absent value reads as
-            // "20000", and a number stored as a DWORD as its digits.
-            WFRegistry wfRegistry = new WFRegistry(@"HKEY_CURRENT_USER\Control Panel\Desktop", RegName, rk.GetValue(RegName, 20000).ToString(), RegistryValueKind.String, RegOperation.Update);
+            // DefaultTimeout ("20000"), and a number stored as a DWORD as its digits.
+            WFRegistry wfRegistry = new WFRegistry(@"HKEY_CURRENT_USER\Control Panel\Desktop", RegName, rk.GetValue(RegName, DefaultTimeout).ToString(), RegistryValueKind.String, RegOperation.Update);
             rk.Close();
             return wfRegistry;
+        }
+
+        #endregion
+
+        #region 既定値
+
+        /// <summary>
+        /// True when WaitToKillAppTimeout is present under Control Panel\Desktop, that is, when
+        /// Windows is not using its built-in default.
+        /// </summary>
+        public bool IsCustomized()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
+            bool customized = rk.GetValue(RegName) != null;
+            rk.Close();
+            return customized;
+        }
+
+        /// <summary>
+        /// Deletes WaitToKillAppTimeout so that Windows falls back to DefaultTimeout. Does nothing
+        /// when the value is already absent.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
+            rk.DeleteValue(RegName, false);
+            rk.Close();
         }
 
         #endregion
@@ -62,6 +95,8 @@
 
         /// <summary>
         /// Must run before Apply, because the single entry is a snapshot of the current value.
+        /// Taken after ResetToDefault, the entry holds DefaultTimeout as an explicit value, so
+        /// restoring it writes that value back rather than leaving it absent.
         /// </summary>
         public List<WFRegistry> BackUp()
         {
